The description in the magic tower copy panel is one unbroken run of text. The title, every active restriction, the clear condition and the first-clear reward are joined by semicolons, so a copy with several restrictions is hard to read before entering.

Lay it out in blocks: a title line, the restrictions as a numbered list in today's order, the clear condition, then the first-clear reward, with a short heading above each block after the title. Leave out the restrictions block when there are none, and the reward block when there is no reward, instead of promising an empty one.

The panel writes its whole description into DescLabel as a single string. It starts with the level and "级秘境；", then each restriction that applies adds a clause ending in "；", and the last statement adds the clear condition and the reward sentence. Nothing in any of those strings breaks the line, so the player gets one paragraph whose only structure is semicolons. With one restriction that is tolerable; with five or six, the entry limit and the reward are buried in the middle and at the tail of a block of text.

The cause is that the text doubles as the working state. Every check appends straight to DescLabel.text, so by the time the reward sentence is added there is no longer any notion of separate rules, only characters. Numbering them or putting a heading above them needs to know where each rule starts, and whether there are any at all. That information has to be kept until the layout is decided.

So I let the checks collect plain rule texts into a List<string> and do the layout afterwards in one method, BuildDesc. The conditions themselves stay exactly as they are, and so does their order; only the destination of each text changes, and each text loses its trailing "；" because the line break now separates it from the next. The label is then assigned once, with the finished string, rather than being read and rewritten for every clause.

A smaller option is to swap each "；" for a newline and leave the appends in place. It gives separate lines, but no numbers unless a counter is threaded through every check, and a heading over the rules would appear even for a copy that has none. Collecting first makes both of those a simple question about rules.Count. Another option is a separate label per section, but that needs new public fields wired up in the prefab, which a change to this class alone cannot deliver.

Take a level 5 copy with MaxUsePetCount of 2, EnterTimesDaily of 1, no other restriction active and no reward items. Today the label ends up as "5级秘境；只能携带2只宠物；每日只能进入该秘境1次；消灭所有魔怪即可通过秘境；首次通过该秘境可以获得奖励：" followed by whatever GetItemsDesc returns for two empty lists, and then "！". If that is an empty string, as is likely, the player reads a promise of a reward with nothing after the colon.

With the new layout the same copy gives "5级秘境", a blank line, "秘境规则：", then "1. 只能携带2只宠物" and "2. 每日只能进入该秘境1次" on their own lines, another blank line, "通关条件：" and "消灭所有魔怪". The text stops there, because itemIds is empty and the reward block is skipped. GetItemsDesc is not called at all in that case, so how it treats empty lists stops mattering here.

Now take a level 12 copy with no restriction active and one reward item. Today that reads "12级秘境；消灭所有魔怪即可通过秘境；首次通过该秘境可以获得奖励：" plus the item text and "！". Afterwards it is the title, the clear condition block, and a "首通奖励：" heading with the item text beneath it. There is no "秘境规则：" heading, since rules is empty. The headings carry the meaning that the longer sentences used to carry, which is why the condition and reward wording can be shorter.

The pet checks deserve a look because two of them can fire together. MaxUsePetCount of 0 produces "不能携带宠物", and CanCarryPet being false separately produces "秘境内不能更换宠物". A copy with both gets two numbered rules, the second arguably implied by the first. I keep both, since the present text shows both and suppressing one would be a decision about rules rather than layout. A negative MaxUsePetCount still adds nothing of its own.

The numbers come from the position in the list, not from the kind of check, so they are always consecutive from 1. The most a copy can collect is eleven rules, because the zero and positive pet counts exclude each other. The longest list therefore reaches two digits, which shifts the text of the last two lines slightly to the right; that is acceptable for a proportional font and not worth padding.

The thing to verify in the editor is the label itself. A description with many rules now takes more height than the same clauses run together, so DescLabel must be allowed to grow or have enough room in its prefab. UILabel handles "\n" as a line break, but a label set to clamp its content or limited to a few lines would cut off the bottom, which is where the reward sits. That setting lives in the prefab and still has to be checked with a heavily restricted copy.

Nothing changes for whoever opens the panel. The main tower window calls Show with just the copy id taken from a node parameter, and that call needs nothing new. The layout methods are private and static: they take the level, the rules and the two reward lists, and touch no label, so the text depends only on what is passed in. The summary at the top of the class describes clauses ending with a reward summary, so it has to describe the blocks instead, and StringBuilder needs the System.Text import.

A test should pin the full string for a few table rows: no restrictions with a reward, several restrictions without one, and every restriction at once. The first proves that the rules heading disappears, the second that the reward heading does, and the third fixes the order and the numbering from 1 to 11. It is also worth asserting that the text never ends in a stray newline or a bare heading, because those are the mistakes a later extra block is most likely to introduce.

@@ -1,9 +1,11 @@
 /*
  * Fills a detail panel for one magic tower copy. The level is derived from the copy id, and a
- * description is built from the copy's table row, with one rule clause per active restriction in
- * the order of the checks below, ending with a first-clear reward summary.
+ * description is built from the copy's table row in blocks: a title, a numbered list with one rule
+ * per active restriction in the order of the checks below, the clear condition, and the
+ * first-clear reward when the copy has one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MagicTowerCopyInfoUIBehavior : UIBehavior
@@ -30,67 +32,67 @@
 
         RequireLevelLabel.text = tableData.MinLevel + " ~ " + tableData.MaxLevel;
 
-        DescLabel.text = level + "级秘境；";
+        List<string> rules = new List<string>();
 
         // Zero forbids pets, a positive count states the limit, and a negative count adds no pet
         // clause.
         if (tableData.MaxUsePetCount == 0)
         {
-            DescLabel.text += "不能携带宠物；";
+            rules.Add("不能携带宠物");
         }
         else if (tableData.MaxUsePetCount > 0)
         {
-            DescLabel.text += "只能携带" + tableData.MaxUsePetCount + "只宠物；";
+            rules.Add("只能携带" + tableData.MaxUsePetCount + "只宠物");
         }
 
         if (!tableData.CanCarryPet)
         {
-            DescLabel.text += "秘境内不能更换宠物；";
+            rules.Add("秘境内不能更换宠物");
         }
         
         if (tableData.FreezePlayer)
         {
-            DescLabel.text += "玩家无法参加战斗；";
+            rules.Add("玩家无法参加战斗");
         }
 
         if (tableData.EnterTimesDaily > 0)
         {
-            DescLabel.text += "每日只能进入该秘境" + tableData.EnterTimesDaily + "次；";
+            rules.Add("每日只能进入该秘境" + tableData.EnterTimesDaily + "次");
         }
 
         if (tableData.EnterTimesTotal > 0)
         {
-            DescLabel.text += "总共只能进入该秘境" + tableData.EnterTimesTotal + "次；";
+            rules.Add("总共只能进入该秘境" + tableData.EnterTimesTotal + "次");
         }
 
         if (tableData.DisableWeapon)
         {
-            DescLabel.text += "秘境内所有武器装备无法生效；";
+            rules.Add("秘境内所有武器装备无法生效");
         }
 
         if (tableData.DisableSkill)
         {
-            DescLabel.text += "秘境内所有生物只能使用普通攻击，无法使用其他技能；";
+            rules.Add("秘境内所有生物只能使用普通攻击，无法使用其他技能");
         }
 
         if (!tableData.CanRecoveryHp)
         {
-            DescLabel.text += "秘境内无法使用治疗药剂；";
+            rules.Add("秘境内无法使用治疗药剂");
         }
 
         if (!tableData.CanRecoveryMp)
         {
-            DescLabel.text += "秘境内无法使用魔法药剂；";
+            rules.Add("秘境内无法使用魔法药剂");
         }
 
         if (!tableData.CanRecoverySp)
         {
-            DescLabel.text += "秘境内无法使用精神药剂；";
+            rules.Add("秘境内无法使用精神药剂");
         }
 
         if (tableData.RefreshDaily)
         {
-            DescLabel.text += "每日0点重置；";
+            rules.Add("每日0点重置");
         }
 
         List<int> itemIds = new List<int>();
@@ -109,6 +111,44 @@
             itemCounts.Add(tableData.getRewardItemCountByIndex(i));
         }
 
-        DescLabel.text += "消灭所有魔怪即可通过秘境；首次通过该秘境可以获得奖励：" + ItemUtils.GetItemsDesc(itemIds, itemCounts) + "！";
+        DescLabel.text = BuildDesc(level, rules, itemIds, itemCounts);
+    }
+
+    /// <summary>
+    /// Lays the description out in blocks. The rule block is left out when no restriction is
+    /// active, and the reward block when the copy gives no first-clear reward.
+    /// </summary>
+    private static string BuildDesc(int level, List<string> rules, List<int> itemIds, List<int> itemCounts)
+    {
+        StringBuilder desc = new StringBuilder();
+        desc.Append(level).Append("级秘境");
+
+        if (rules.Count > 0)
+        {
+            AppendHeading(desc, "秘境规则");
+            for (int i = 0; i < rules.Count; i++)
+            {
+                desc.Append("\n").Append(i + 1).Append(". ").Append(rules[i]);
+            }
+        }
+
+        AppendHeading(desc, "通关条件");
+        desc.Append("\n").Append("消灭所有魔怪");
+
+        if (itemIds.Count > 0)
+        {
+            AppendHeading(desc, "首通奖励");
+            desc.Append("\n").Append(ItemUtils.GetItemsDesc(itemIds, itemCounts));
+        }
+
+        return desc.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new block, set off from the previous one by a blank line.
+    /// </summary>
+    private static void AppendHeading(StringBuilder desc, string heading)
+    {
+        desc.Append("\n\n").Append(heading).Append("：");
     }
 }
